The swept block diagram selector lets a measurement hide only four blocks: bandwidth, trace, frequency and trigger, each through its own on/off argument. A measurement that has no use for some other block cannot hide it without replacing the way all the diagrams are registered.

Let whoever constructs the selector name further blocks to hide, on every input path. Let a derived selector decide such names from its own state as well. Hiding wins if a block is also enabled by its argument. Existing callers must compile unchanged and see the same diagrams as today.

The constructor takes four booleans, for bandwidth, trace, frequency and trigger, and stores each in a matching property. When the diagrams are registered, a disabled flag takes one fixed name out of the hardkey set, as happens with "Trigger", and the filtered set goes to each registration. So the selector already knows how to hide a block by name; it just offers no way to supply a name beyond the ones tied to a flag.

The gap matters for any measurement whose diagram contains another block that means nothing to it. Today the choice is to leave the block on screen or to derive a selector, override AddBlockDiagrams and repeat the filtering and the registrations. That is a lot to copy for one name, and the copy then has to follow every later change to the registrations.

The most obvious extension is a fifth boolean, then a sixth. I don't want that: every new block would need another argument, and a row of positional booleans is already hard to read at the call site. A list of names covers all blocks at once and maps directly onto the removal by name that the method performs. I leave the four flags alone, since measurements already pass them, some positionally and some not at all.

The names arrive as a last optional argument, additionalHiddenBlocks, defaulting to null. Calls that stop at the service context and calls that pass all four booleans both keep compiling, and they end up with an empty list, so the new loop does nothing for them. Assemblies built against the present constructor do need rebuilding, because an optional argument still alters the signature. I accept that, as the measurements are probably built together with this class.

Timing needs care. The flags have to be in place before Initialize runs, because AddBlockDiagrams reads them, and the same holds for the names, so I store them next to the flags. I also copy them into a list owned by the selector. A derived type calls Initialize itself at some later point, and a collection the caller goes on modifying, or a lazy query, should not give a different answer by then than it gave at construction.

That same two-step start is why a constructor argument alone is not enough. A derived selector may work out what to hide from state it sets after the base constructor returns, which is too late to pass anything to base. I therefore read the names through a protected virtual method, GetAdditionalHiddenBlocks, which by default returns the stored list. An override can return its own names and include the base result to keep those given by the caller. Its documentation says that it runs during Initialize, so the state it depends on must be set first.

Take a measurement that leaves the flags at their defaults and wants to hide a block called, say, "Amplitude". Under the present lines there is no argument for it, so the name stays in the set and reaches the RF, mixer and IQ registrations. Under the new lines, passing additionalHiddenBlocks: new[] { "Amplitude" } removes that name once before the registrations, and all of them get the reduced set. With "Trigger" in the list and enableTriggerBlock left at true, the flag's branch is skipped but the loop still removes the name, so the block is hidden. I state that precedence in the parameter documentation, since the opposite reading would be just as natural.

A few inputs deserve thought. A name that is listed twice, or that a false flag has already removed, should simply be removed once, with the second attempt finding nothing; this rests on Remove tolerating an absent name, which is how the ordinary collections behave. A misspelt name hides nothing and raises no complaint, so the documentation says that names must match the x:Name of a block. I do not filter null entries; whether Remove accepts one depends on the type GetAllHardkeys returns, and that still has to be checked if anybody expects to pass one.

Tests should pin down that omitting the argument and passing null both register the same hardkeys as the four flags alone give. They should show that one extra name disappears from all the registered diagrams, and that a listed name wins over an enabled flag. A small derived selector that sets a field, overrides the method and then calls Initialize should have its names honoured along with those passed to the constructor. Finally, changing the caller's list between construction and a derived type's Initialize call should make no difference to the result.

@@ -1,5 +1,6 @@
 namespace Xsa.Presentation
 {
+    using System.Collections.Generic;
     using Agilent.SA.GPSA;
     using Agilent.SA.Types;
     using Keysight.XFramework.Common;
@@ -12,6 +13,11 @@
     public class SweptBlockDiagramSelector : MeasBlockDiagramSelectorBase
     {
         /// <summary>
+        /// Names of the blocks to hide in addition to those controlled by the enable flags
+        /// </summary>
+        private readonly List<string> additionalHiddenBlocks;
+
+        /// <summary>
         /// Initializes a new instance of SweptBlockDiagramSelector
         /// </summary>
         /// <param name="model">Model of the measurement view data</param>
@@ -22,6 +28,11 @@
         /// <param name="enableTraceBlock">Disable/Enable the Trace Block</param>
         /// <param name="enableFreqBlock">Disable/Enable the Frequency Block</param>
         /// <param name="enableTriggerBlock">Disable/Enable the Trigger Block</param>
+        /// <param name="additionalHiddenBlocks">
+        /// Names of further blocks to hide on every input path, or null for none. Each name must
+        /// match the x:Name of a block, otherwise it has no effect. A block named here is hidden
+        /// even if its enable flag is true.
+        /// </param>
         public SweptBlockDiagramSelector(
             MeasurementViewData model,
             IViewModel parent,
@@ -30,7 +41,8 @@
             bool enableBwBlock = true,
             bool enableTraceBlock = true,
             bool enableFreqBlock = true,
-            bool enableTriggerBlock = true)
+            bool enableTriggerBlock = true,
+            IEnumerable<string> additionalHiddenBlocks = null)
             : base(model, parent, viewLocator, serviceContext)
         {
             // The flags must be set before Initialize runs, because AddBlockDiagrams reads them
@@ -40,12 +52,32 @@
             this.IsFreqBlockEnabled = enableFreqBlock;
             this.IsTriggerBlockEnabled = enableTriggerBlock;
 
+            // The names are copied, because a derived selector calls Initialize later and the
+            // caller's collection could change in between.
+            this.additionalHiddenBlocks = additionalHiddenBlocks == null
+                ? new List<string>()
+                : new List<string>(additionalHiddenBlocks);
+
             // Initialize runs only when this exact type is constructed, so a derived selector can
             // set its own state first and call Initialize itself.
             if (this.GetType() == typeof(SweptBlockDiagramSelector))
             {
                 this.Initialize();
             }
+        }
+
+        /// <summary>
+        /// Gets the names of the blocks to hide in addition to those controlled by the enable flags.
+        /// </summary>
+        /// <remarks>
+        /// This runs during Initialize, so a derived selector that overrides it must set the state
+        /// it depends on before calling Initialize. Include the base result to keep the names that
+        /// were passed to the constructor.
+        /// </remarks>
+        /// <returns>Names of the blocks to hide, empty if there are none</returns>
+        protected virtual IEnumerable<string> GetAdditionalHiddenBlocks()
+        {
+            return this.additionalHiddenBlocks;
         }
 
         /// <summary>
@@ -77,6 +109,13 @@
                 hards.Remove("Trigger");
             }
 
+            // These come after the flags and are removed regardless of them, so hiding a block by
+            // name wins over an enable flag that is true.
+            foreach (var blockName in this.GetAdditionalHiddenBlocks())
+            {
+                hards.Remove(blockName);
+            }
+
             // All three input paths share the same filtered hardkey set, so a hidden block is
             // hidden on every path.
             this.RegisterBlockDiagramViewModel<SweptRFBlockDiagram>(RFBlockDiagramLocator, SignalInput.RFInput, hards);
